The dialog cleanup in SetCutLevelV2 spells out the same dispose call and swallowing catch twice, one nested inside the other, so the retry rule has to be worked out from the nesting. Make it readable as a single bounded retry, with unchanged behaviour.

When a dialog exists, the cleanup calls dialog.Dispose() in a try. If that throws, the catch opens another try with the same call and an empty catch. The intent is simple: try twice, then give up silently. The code never says so, though. The limit of two exists only as nesting depth, and any change to how the dialog is released has to be made in both copies.

I want one Dispose call inside a for loop that runs up to DisposeAttempts times, leaves on the first success and swallows each failure. The constant sits next to the subtype constants and has the value 2, so the limit gets a name. Dropping the second attempt would be shorter still, but it would change what happens when the first call fails, and nothing here proves that the retry is useless. A using statement does not fit either, because it would let an exception from Dispose escape instead of absorbing it. A separate helper method seems more than a single call site needs.

The paths match case by case. If the first Dispose succeeds, the present code calls it once and moves on; the loop calls it once and breaks. If the first throws and the second succeeds, both versions make two calls and raise nothing. If both throw, both versions make two calls and swallow both exceptions; the loop ends because attempt reaches 2. The break is essential: without it, a successful Dispose would be repeated. It only leaves the loop, so it is legal in this cleanup code. The null check around the block stays, so a run that never creates a dialog still disposes nothing.

Callers need no change: the program's update code still calls SetCutLevelV2.Main with an electrode and an item. A test should pin the number of Dispose calls, one on success and two on failure, and that no exception gets out. The dialog probably needs NX running, so checking this may call for a stand-in dialog.

@@ -28,6 +28,8 @@
 
         private const int CavityMillSubtype = 260;
         private const int ZLevelMillSubtype = 263;
+
+        private const int DisposeAttempts = 2;
 
         /// <summary>
         /// 只判断型腔铣/等高铣。
@@ -122,15 +124,14 @@
             {
                 if (dialog != null)
                 {
-                    try
-                    {
-                        dialog.Dispose();
-                    }
-                    catch (Exception)
+                    // A failed Dispose is tried again up to the limit; every failure is swallowed
+                    // so that cleanup cannot throw.
+                    for (int attempt = 0; attempt < DisposeAttempts; attempt++)
                     {
                         try
                         {
                             dialog.Dispose();
+                            break;
                         }
                         catch (Exception)
                         {
